The code that builds the race's prefabs repeats itself in three ways. Nine accessors each spell out the same make-once-and-keep expression, naming their field three times. The camera views added to a vehicle model sit in a table of bulky key and value pairs whose type takes up more room than the data. The same straight 0 to 1 curve is written out for the engine pitch, the camera shake and the field of view.

Please state each of these once, so that a slip in one copy can't go unnoticed. Prefabs, views, curve values and public names must stay exactly as they are.

The nine public accessors all follow one rule: if the field still holds a live object, return it, otherwise make it, store it and return it. Each of them writes that rule in full, so every line names its field three times: once in the test, once as the result and once as the target of the assignment. The only things that differ from line to line are the field and the way its prefab is made, and those are the parts that are hardest to see.

That shape invites a quiet mistake. PlayerIcon and OpponentIcon have the same type and are made by the same method, so an accessor that tests playerIcon but stores into opponentIcon compiles without complaint. The result would be a wrong icon, or a prefab made again on each read. Nothing is wrong in the present lines, but a tenth prefab would most naturally be added by copying one of them. I want the field named once per accessor.

So the rule moves into one small generic helper, Keep, that takes the field by reference and a function that makes the object. The reference matters, because the helper has to store into the field itself; passing the value would leave the assignment in every accessor and save little. The function matters because making a prefab has to stay lazy: passing a finished object would build one on every read, whether or not it was needed.

The null test deserves care. These are engine objects, and a destroyed one has to compare equal to null so that it is made again. A generic method without a constraint would compare plain references and keep handing out the dead object. Constraining the type parameter to Component makes the comparison use the operator that Component inherits, which should be the same one the accessors use today. All eight types are components, so the constraint fits them, and it is also why I do not use the ?? operator, which skips that operator entirely.

Take Racer as an example. On the first read the field is null, so today the right-hand branch runs MakeRacer, stores the result and returns it; a second read finds a live object and returns the same one. With the helper, the first read calls the function once, stores through the reference and returns the stored value, and the second read never calls the function. After the object is destroyed, the test is false in both forms and a new one is made.

The second repetition is in the camera targets. The code collects the modes a model already has, then builds an array of six KeyValuePair values, each spelling out KeyValuePair<CameraTarget.Mode, Vector3> before its two useful arguments. A loop then walks the array and reads mode.Key and mode.Value, where Key is the mode and Value is a position. The pair exists only to carry two arguments into the loop body.

A method with those two arguments says the same thing directly. Each view becomes one call giving a mode and a position, and the loop body becomes the method body with real parameter names. I considered keeping the table and swapping the pair for a small private struct, but that adds a type to serve a single loop. A dictionary would be shorter, yet its enumeration order is not something I want the order of the child objects to rest on.

For a model that already has a Cockpit target and nothing else, the loop today skips Cockpit and adds ChaseClose, ChaseFar, RearWing, MainWing and Vanity, in that order. The six calls do the same: the Cockpit call returns early and the other five each make a target. ChaseFar still lands at (0, 2.5, -9), is named after its mode, uses the ObjectUp orientation and points at the model's transform. A model that has all six modes gets nothing new either way. The set of existing modes is filled before the first call and is not updated afterwards, which is harmless because each mode is asked for once.

The third repetition is smaller. AnimationCurve.Linear(0f, 0f, 1f, 1f) appears for enginePitchCurve, shakeCurve and fovCurve, and a reader has to check four numbers each time to see that it is the plain ramp. It sits close to shakeHeightDropoff, whose arguments are 0, 1, 1, 0 and which falls instead of rising, so the two are easy to confuse at a glance. Giving the ramp a name makes that difference plain, and the dropoff stays spelled out because it is the only one of its kind here.

The named ramp builds a new curve on each call instead of handing out one shared static instance. AnimationCurve is a mutable class, and today each component gets an object of its own, so changing the keys of one leaves the others alone. Sharing would join the engine's pitch to the camera's shake for no benefit. The values are unchanged: at input 0.5 the field-of-view curve gives 0.5 before and after, with fovMin at 65 and fovMax at 90 untouched.

Nothing outside has to follow. The accessors keep their names, types and static form, so the code that sets racerPrefab from Racer, or placementMarkerPrefab from PlacementMarker, compiles as it stands and gets what it gets today. The new methods are private. The one thing I still have to check is that the language version in use infers the type argument from the by-reference field together with a method group such as MakeMarker; any compiler since C# 3 should do so.

Tests should pin down behaviour that a slip in the helper would break. Two reads of an accessor should return the same object, PlayerIcon and OpponentIcon should be different objects, and a read after the prefab has been destroyed should give a new live one. For the views, a model that starts with some targets should end with exactly one per mode, the existing ones untouched. A last check that the shake and field-of-view curves are separate instances would guard against someone sharing the ramp later.

@@ -24,21 +24,28 @@
 		static PlacementMarkerHUD marker;
 		static RacerProgressIcon playerIcon, opponentIcon;
 
-		public static Racer Racer { get { return racer != null ? racer : (racer = MakeRacer<Racer>("Racer")); } }
-		public static RacerGhost Ghost { get { return ghost != null ? ghost : (ghost = TimeEvents.WithLog(MakeRacer<RacerGhost>("Racer Ghost"))); } }
-		public static RacerCamera RaceCamera { get { return raceCamera != null ? raceCamera : (raceCamera = MakeRaceCamera(Prefab("Race Camera"))); } }
-		public static Camera LevelCamera { get { return levelCamera != null ? levelCamera : (levelCamera = Prefab("Level Camera").AddComponent<Camera>()); } }
-		public static OVRRacerCamera OVRRaceCamera { get { return ovrRaceCamera != null ? ovrRaceCamera : (ovrRaceCamera = MakeOVRRaceCamera()); } }
-		public static OVRLevelCamera OVRLevelCamera { get { return ovrLevelCamera != null ? ovrLevelCamera : (ovrLevelCamera = MakeOVRLevelCamera()); } }
-		public static PlacementMarkerHUD PlacementMarker { get { return marker != null ? marker : (marker = MakeMarker()); } }
-		public static RacerProgressIcon PlayerIcon { get { return playerIcon != null ? playerIcon : (playerIcon = MakeIcon("Player Icon")); } }
-		public static RacerProgressIcon OpponentIcon { get { return opponentIcon != null ? opponentIcon : (opponentIcon = MakeIcon("Opponent Icon")); } }
+		public static Racer Racer { get { return Keep(ref racer, () => MakeRacer<Racer>("Racer")); } }
+		public static RacerGhost Ghost { get { return Keep(ref ghost, () => TimeEvents.WithLog(MakeRacer<RacerGhost>("Racer Ghost"))); } }
+		public static RacerCamera RaceCamera { get { return Keep(ref raceCamera, () => MakeRaceCamera(Prefab("Race Camera"))); } }
+		public static Camera LevelCamera { get { return Keep(ref levelCamera, () => Prefab("Level Camera").AddComponent<Camera>()); } }
+		public static OVRRacerCamera OVRRaceCamera { get { return Keep(ref ovrRaceCamera, MakeOVRRaceCamera); } }
+		public static OVRLevelCamera OVRLevelCamera { get { return Keep(ref ovrLevelCamera, MakeOVRLevelCamera); } }
+		public static PlacementMarkerHUD PlacementMarker { get { return Keep(ref marker, MakeMarker); } }
+		public static RacerProgressIcon PlayerIcon { get { return Keep(ref playerIcon, () => MakeIcon("Player Icon")); } }
+		public static RacerProgressIcon OpponentIcon { get { return Keep(ref opponentIcon, () => MakeIcon("Opponent Icon")); } }
 
 		static GameObject Prefab(string name)
 		{
 			var go = new GameObject(name);
 			EngineHost.MakePrefab(go);
 			return go;
+		}
+
+		// The kept prefab, made first if there is none yet or it has been destroyed (the constraint makes the
+		// test the engine's own null comparison, which a destroyed object fails).
+		static T Keep<T>(ref T kept, System.Func<T> make) where T : Component
+		{
+			return kept != null ? kept : (kept = make());
 		}
 
 		// The models of every vehicle a race can hold (Vehicle.prefab, shared with the hangar's carousel), and the
@@ -89,25 +96,24 @@
 			var have = new HashSet<CameraTarget.Mode>();
 			foreach (CameraTarget target in model.cameraTargetsRoot.GetComponentsInChildren<CameraTarget>(true))
 				have.Add(target.mode);
-			var wanted = new[]
-			{
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.ChaseClose, new Vector3(0f, 1.5f, -5f)),
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.ChaseFar, new Vector3(0f, 2.5f, -9f)),
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.Cockpit, new Vector3(0f, 0.5f, 0.5f)),
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.RearWing, new Vector3(0f, 1f, -2f)),
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.MainWing, new Vector3(2.5f, 0.5f, 0f)),
-				new KeyValuePair<CameraTarget.Mode, Vector3>(CameraTarget.Mode.Vanity, new Vector3(0f, 1f, 4f)),
-			};
-			foreach (var mode in wanted)
-			{
-				if (have.Contains(mode.Key))
-					continue;
-				var target = Kit.Make<CameraTarget>(mode.Key.ToString(), model.cameraTargetsRoot);
-				target.mode = mode.Key;
-				target.orientation = CameraTarget.Orientation.ObjectUp;
-				target.transform.localPosition = mode.Value;
-				target.target = model.transform;
-			}
+			AddCameraTarget(model, have, CameraTarget.Mode.ChaseClose, new Vector3(0f, 1.5f, -5f));
+			AddCameraTarget(model, have, CameraTarget.Mode.ChaseFar, new Vector3(0f, 2.5f, -9f));
+			AddCameraTarget(model, have, CameraTarget.Mode.Cockpit, new Vector3(0f, 0.5f, 0.5f));
+			AddCameraTarget(model, have, CameraTarget.Mode.RearWing, new Vector3(0f, 1f, -2f));
+			AddCameraTarget(model, have, CameraTarget.Mode.MainWing, new Vector3(2.5f, 0.5f, 0f));
+			AddCameraTarget(model, have, CameraTarget.Mode.Vanity, new Vector3(0f, 1f, 4f));
+		}
+
+		// The model's target for one camera mode, at a place relative to its targets' root, unless it has one.
+		static void AddCameraTarget(VehicleModelController model, HashSet<CameraTarget.Mode> have, CameraTarget.Mode mode, Vector3 position)
+		{
+			if (have.Contains(mode))
+				return;
+			var target = Kit.Make<CameraTarget>(mode.ToString(), model.cameraTargetsRoot);
+			target.mode = mode;
+			target.orientation = CameraTarget.Orientation.ObjectUp;
+			target.transform.localPosition = position;
+			target.target = model.transform;
 		}
 
 		// An effect: FXController showing one particle system (blank art).
@@ -117,6 +123,12 @@
 			var fx = go.AddComponent<FXController>();
 			fx.particleSystems = new List<ParticleSystem> { Kit.Make<ParticleSystem>("Particles", go) };
 			return go;
+		}
+
+		// The straight curve from 0 to 1 (a new one each time: every component holds its own).
+		static AnimationCurve Ramp()
+		{
+			return AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		}
 
 		// A curve straight between its keys (time, value pairs), as the editor's linear tangents make it.
@@ -190,7 +202,7 @@
 			fx.stunnedFX.prefab = FX("FX Stunned");
 
 			var audio = go.AddComponent<RacerAudioController>();
-			audio.enginePitchCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			audio.enginePitchCurve = Ramp();
 			return racer;
 		}
 
@@ -201,11 +213,11 @@
 			var camera = go.AddComponent<RacerCamera>();
 			camera.speedParticle = Kit.Make<ParticleSystem>("Speed Lines", go);
 			camera.shakePower = 0.2f;
-			camera.shakeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			camera.shakeCurve = Ramp();
 			camera.shakeHeightDropoff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 			camera.fovMin = 65f;
 			camera.fovMax = 90f;
-			camera.fovCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+			camera.fovCurve = Ramp();
 			return camera;
 		}
 
